When a user's ad_soyad, temsilci_kodu or rol is NULL in the database, login reads it as an empty string, while a NULL cari_kod correctly comes back as null. Consumers of the login result then cannot tell "not assigned" from a real, blank value. NULL text columns on the user row should all come back as null, with stored text, including genuinely empty text, unchanged.

The login read takes each text column with reader["..."]?.ToString(). That looks null-safe, but the indexer of a SqlDataReader never gives a C# null for a SQL NULL. It gives DBNull.Value, which is a real object, so the ?. operator has nothing to short-circuit and ToString() runs. DBNull.Value.ToString() is the empty string. Only the cariKod line compares against DBNull.Value first, so it is the only one that keeps NULL as null.

Take a user with temsilci_kodu NULL and cari_kod NULL. Under the present lines temsilciKodu becomes "" and cariKod becomes null, although both columns say the same thing. With the new lines both become null. For a user whose temsilci_kodu is "T01", both versions give "T01", and for one whose column holds an actual empty string, both give "". So the only input whose outcome moves is SQL NULL, and only for the columns that lack the check today.

I could repeat the cariKod ternary on every line, but that is how the gap arose: the check has to be remembered per column, and each ternary indexes the reader twice. Putting it into one small private helper, MetinOku, lets all six text columns read the same way, and the reason for the check can be written down once. I also don't want to turn blanks into null with something like IsNullOrWhiteSpace, because that would change what a genuinely stored empty string yields, and nothing here asks for that. The helper stays private and static since it needs only the reader and a column name.

Going through the columns one at a time, kullanici_adi shouldn't be NULL for a row found by user name, so its outcome stays as it is. A NULL sifre_hash now arrives as null rather than "". The comment just after the read says an empty hash is rejected before BCrypt is called, and that check probably treats null and empty alike, which I should confirm. The visible difference is therefore in ad_soyad, temsilci_kodu and rol. The role also feeds the lookup of blocked operations, which probably already accepts a missing role. Whatever consumes the login result needs a look too: code that builds a token claim from rol or temsilci_kodu, or compares them with "", has to cope with null. It probably does for cari_kod already, but that is worth checking for the other fields.

A test against a database should pin down a user with the right password and NULL in ad_soyad, temsilci_kodu, rol and cari_kod: login succeeds and all four come back null. A second user with an empty string in temsilci_kodu should still get "", and a third with ordinary values should get them back unaltered. A row with a NULL sifre_hash should still end in a failed login rather than an exception, since that is one of the two places, along with rol, where the new null travels further inside the method.

@@ -60,12 +60,14 @@
             // callers cannot tell the cases apart.
             if (!await reader.ReadAsync()) return null;
             kullaniciId = reader.GetInt32OrZero("id");
-            ad              = reader["kullanici_adi"]?.ToString();
-            soyad           = reader["ad_soyad"]?.ToString();
-            temsilciKodu    = reader["temsilci_kodu"]?.ToString();
-            rol             = reader["rol"]?.ToString();
-            cariKod         = reader["cari_kod"] == DBNull.Value ? null : reader["cari_kod"]?.ToString();
-            sifreHash       = reader["sifre_hash"]?.ToString();
+            // SQL NULL stays null for every text column, so "not assigned" is not reported as an
+            // empty string.
+            ad              = MetinOku(reader, "kullanici_adi");
+            soyad           = MetinOku(reader, "ad_soyad");
+            temsilciKodu    = MetinOku(reader, "temsilci_kodu");
+            rol             = MetinOku(reader, "rol");
+            cariKod         = MetinOku(reader, "cari_kod");
+            sifreHash       = MetinOku(reader, "sifre_hash");
         }
 
         // An empty stored hash is rejected before BCrypt is called.
@@ -113,6 +115,17 @@
     }
 
     /// <summary>
+    /// Metin kolonunu okur; SQL NULL ise null döner, boş metin olduğu gibi kalır.
+    /// </summary>
+    private static string? MetinOku(SqlDataReader reader, string kolon)
+    {
+        // The indexer returns DBNull.Value (never a C# null) for SQL NULL, and its ToString()
+        // gives "", so ?.ToString() alone would lose the difference.
+        object deger = reader[kolon];
+        return deger == DBNull.Value ? null : deger.ToString();
+    }
+
+    /// <summary>
     /// APP_KULLANICILAR.sifre_degistirmeli değerini güvenli okur. Kolon henüz yoksa
     /// (ör. sql/portal_hesap_acma.sql çalıştırılmamışsa) 207 alınır; giriş 500 vermesin diye
     /// yutulup false döner.
